The patch-window resolver says the same thing several times over. The local, UTC and Central text methods each carry their own copy of the initialization check, the default-indent rule, the format string and the try/catch. If one copy is changed and the others are not, the lines can drift apart. The Sunday lookup is a seven-case switch with a default branch that can never run, plus a guard that exists only for that branch. The window check is three nested ifs. Please simplify all of this. Every returned value, line of text, null and false result must stay exactly as it is today.

The resolver does all its real work in Initialize. The rest of the class reads stored values and either compares them or formats them. Because those readers are so thin, the repetition in them stands out. GetPatchWindowInfo_Local, GetPatchWindowInfo_UTC and GetPatchWindowInfo_CST have the same twenty-line body. Each one checks IsInitialized, swaps a null Tab for TAB_DEFAULT, builds a StringBuilder and calls AppendFormat with "{0}{1}   to   {2}   {3}". Each wraps everything in an empty catch and returns null as the fallback. The only differences are the start value, the finish value and the TimeZoneInfo passed to GetTimeZoneName.

That kind of copying fails quietly. Suppose someone adjusts the separator or the default-indent rule in the local method and forgets the UTC one. The two lines that GetPatchWindowInformation stacks under each other would then stop lining up, and no compiler would notice. I want the line built in exactly one place. Each public method should only say which pair of times and which zone it is describing.

I will add one private method, FormatPatchWindowLine, that takes the Tab, the start, the finish and the zone. It keeps the whole body the three methods share today: the IsInitialized check, the null-to-TAB_DEFAULT rule, the same format string, GetTimeZoneName called with the zone and the start time, the empty catch and the null return. The three public methods shrink to a single return that passes their own fields. Their names and signatures stay the same, so anything calling them by name is unaffected. Their doc comments still hold: the local one describes the null-Tab rule, which the helper keeps, and the UTC one says it has the same shape as the local line, which is now true by construction.

I considered a smaller step: keep the three methods and pull out only the AppendFormat call. That would leave three copies of the initialization check and the Tab defaulting, which are the parts most likely to drift. Moving the whole try block into the helper keeps the failure behaviour identical. If IsInitialized is false, or anything inside throws, the helper returns null, just as each method does now. The property reads that now happen before the call cannot throw, so nothing escapes that was caught before.

I will place the helper after GetTimeZoneName, just before the constructors, next to the other private formatting code. It gets a short doc comment saying it builds the line for the per-zone text methods and returns null when the resolver failed to initialize.

The second piece is SetSundayPatchWindow_CST. The switch maps each DayOfWeek to the number of days until the next Sunday: Sunday 0, Saturday 1, Friday 2, and so on down to Monday 6. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the same mapping is (7 - (int)day) % 7. For Sunday that is 7 % 7 = 0. For Saturday it is 1, for Wednesday 4 and for Monday 6, which matches every case of the switch.

The default branch, which sets nOffset to -1, exists only because the compiler cannot know the enum is exhausted. UserTime_CST.DayOfWeek always returns one of the seven real values, so that branch never runs. The "if (nOffset > 0)" guard, and the comment explaining that -1 leaves the date alone, exist only to handle it. With the arithmetic form the offset is always between 0 and 6, so I can call AddDays unconditionally. AddDays(0) on a Sunday returns the same date and cannot overflow, so the one case the guard skipped behaves the same. The old comment about positive offsets would become false, so I replace it with one explaining why the expression counts forward to Sunday.

Two examples. A Wednesday at 10:00 Central today goes through the Wednesday case: nOffset is 4, the guard passes and the date moves four days forward. The window is that Sunday from 21:00 to 23:30. With the new lines, (7 - 3) % 7 is also 4, and the result is the same window. A Sunday at 23:45 Central today hits the Sunday case: nOffset is 0, the guard skips AddDays, and the window is that same evening's 21:00 to 23:30. With the new lines the offset is 7 % 7 = 0, AddDays(0) changes nothing, and the window is again that evening's, already past. So IsInPatchWindow stays false, as its doc comment promises.

The third piece is the IsInPatchWindow getter. Inside its try it nests "if (IsInitialized)", then a start comparison, then a finish comparison, and returns true only at the innermost level. That is a single conjunction spread over ten lines. I will return IsInitialized && start-compare >= 0 && finish-compare <= 0 directly from the try. I keep the same CompareTo calls and operators so both bounds stay inclusive. The short-circuit on IsInitialized means the comparisons only run when the values were set. This matches today, where they sit inside the IsInitialized check. The catch and the trailing "return false" stay, so the property has the same shape it has now. For a Sunday at 23:30 Central, both comparisons hold and the result is true. At 23:45 the finish comparison fails and the result is false, the same as under the nested form.

I am deliberately not touching Initialize. Its five ConvertTime calls look repetitive too, but each one names a distinct property and a target zone. Folding them would save little and would mix two concerns. The timezone id, the constants, the constructors, the check on the one caller that builds a resolver from DateTime.Now and then queries IsInPatchWindow, and the multi-line text from GetPatchWindowInformation all remain as they are. GetPatchWindowInformation still calls the local and UTC text methods, which now delegate but return identical strings, so the caller that stores that text as extra status information gets the same text.

Edge cases to watch. A null Tab must still become three spaces, and an empty Tab must still give no indent. The helper tests for null exactly as the originals did, so "" passes through untouched. When initialization fails, for example because the Central zone id is missing or a Utc-kind value makes the local-to-Central conversion throw, IsInitialized is false. The helper then returns null for all three text methods, and IsInPatchWindow short-circuits to false. GetTimeZoneName still picks the daylight or standard name from the start time alone, because the helper passes the start value through to it as each method did.

Tests should pin down the offset mapping for all seven days, preferably by building a resolver for a known date in each weekday and checking PatchTimeStart_CST. They should also pin both inclusive bounds: exactly 21:00 and exactly 23:30 on a Sunday are inside, and one minute before or after is outside. Each text method should return the same string it returns today for a null Tab, an empty Tab and a custom Tab. With IsInitialized false, each text method should return null and GetPatchWindowInformation should return "". Tests that depend on a Central wall clock have to build their input from a Central time converted to local, since the constructor treats its argument as local.

@@ -60,16 +60,9 @@
             {
                 try
                 {
-                    if (IsInitialized)
-                    {
-                        if (UserTime_CST.CompareTo(PatchTimeStart_CST) >= 0)
-                        {
-                            if (UserTime_CST.CompareTo(PatchTimeFinish_CST) <= 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return IsInitialized
+                        && UserTime_CST.CompareTo(PatchTimeStart_CST) >= 0
+                        && UserTime_CST.CompareTo(PatchTimeFinish_CST) <= 0;
                 }
                 catch
                 {
@@ -85,6 +78,53 @@
         /// indent.
         /// </summary>
         public string GetPatchWindowInfo_Local(string Tab)
+        {
+            return FormatPatchWindowLine(Tab, PatchTimeStart_USR, PatchTimeFinish_USR, TIME_ZONE_USR);
+        }
+
+        /// <summary>
+        /// Same shape as the local line, built from the UTC values.
+        /// </summary>
+        public string GetPatchWindowInfo_UTC(string Tab)
+        {
+            return FormatPatchWindowLine(Tab, PatchTimeStart_UTC, PatchTimeFinish_UTC, TIME_ZONE_UTC);
+        }
+
+        public string GetPatchWindowInfo_CST(string Tab)
+        {
+            return FormatPatchWindowLine(Tab, PatchTimeStart_CST, PatchTimeFinish_CST, TIME_ZONE_CST);
+        }
+
+        /// <summary>
+        /// The daylight or standard name is chosen from the start time alone. A null zone or any
+        /// error gives "".
+        /// </summary>
+        private string GetTimeZoneName(TimeZoneInfo tzi, DateTime time)
+        {
+            try
+            {
+                if (tzi != null)
+                {
+                    if (tzi.IsDaylightSavingTime(time))
+                    {
+                        return tzi.DaylightName;
+                    }
+                    return tzi.StandardName;
+                }
+            }
+            catch
+            {
+
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the line shared by the per-zone text methods: the tab, the start, "to", the
+        /// finish and the zone name. A null Tab becomes three spaces. Returns null when the
+        /// resolver is not initialized or formatting throws.
+        /// </summary>
+        private string FormatPatchWindowLine(string Tab, DateTime start, DateTime finish, TimeZoneInfo tzi)
         {
             try
             {
@@ -95,7 +135,7 @@
                         Tab = TAB_DEFAULT;
                     }
                     StringBuilder info = new StringBuilder();
-                    info.AppendFormat("{0}{1}   to   {2}   {3}", Tab, PatchTimeStart_USR, PatchTimeFinish_USR, GetTimeZoneName(TIME_ZONE_USR, PatchTimeStart_USR));
+                    info.AppendFormat("{0}{1}   to   {2}   {3}", Tab, start, finish, GetTimeZoneName(tzi, start));
                     return info.ToString();
                 }
             }
@@ -104,77 +144,6 @@
 
             }
             return null;
-        }
-
-        /// <summary>
-        /// Same shape as the local line, built from the UTC values.
-        /// </summary>
-        public string GetPatchWindowInfo_UTC(string Tab)
-        {
-            try
-            {
-                if (IsInitialized)
-                {
-                    if (Tab == null)
-                    {
-                        Tab = TAB_DEFAULT;
-                    }
-                    StringBuilder info = new StringBuilder();
-                    info.AppendFormat("{0}{1}   to   {2}   {3}", Tab, PatchTimeStart_UTC, PatchTimeFinish_UTC, GetTimeZoneName(TIME_ZONE_UTC, PatchTimeStart_UTC));
-                    return info.ToString();
-                }
-            }
-            catch
-            {
-
-            }
-            return null;
-        }
-
-        public string GetPatchWindowInfo_CST(string Tab)
-        {
-            try
-            {
-                if (IsInitialized)
-                {
-                    if (Tab == null)
-                    {
-                        Tab = TAB_DEFAULT;
-                    }
-                    StringBuilder info = new StringBuilder();
-                    info.AppendFormat("{0}{1}   to   {2}   {3}", Tab, PatchTimeStart_CST, PatchTimeFinish_CST, GetTimeZoneName(TIME_ZONE_CST, PatchTimeStart_CST));
-                    return info.ToString();
-                }
-            }
-            catch
-            {
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The daylight or standard name is chosen from the start time alone. A null zone or any
-        /// error gives "".
-        /// </summary>
-        private string GetTimeZoneName(TimeZoneInfo tzi, DateTime time)
-        {
-            try
-            {
-                if (tzi != null)
-                {
-                    if (tzi.IsDaylightSavingTime(time))
-                    {
-                        return tzi.DaylightName;
-                    }
-                    return tzi.StandardName;
-                }
-            }
-            catch
-            {
-
-            }
-            return "";
         }
 
         /// <summary>
@@ -244,41 +213,12 @@
         /// </summary>
         private void SetSundayPatchWindow_CST()
         {
-            int nOffset = 0;
-            switch (UserTime_CST.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:      // Already the same date
-                    nOffset = 0;
-                    break;
-                case DayOfWeek.Saturday:
-                    nOffset = 1;
-                    break;
-                case DayOfWeek.Friday:
-                    nOffset = 2;
-                    break;
-                case DayOfWeek.Thursday:
-                    nOffset = 3;
-                    break;
-                case DayOfWeek.Wednesday:
-                    nOffset = 4;
-                    break;
-                case DayOfWeek.Tuesday:
-                    nOffset = 5;
-                    break;
-                case DayOfWeek.Monday:
-                    nOffset = 6;
-                    break;
-                default:
-                    nOffset = -1;
-                    break;
-            }
+            // DayOfWeek numbers Sunday as 0 through Saturday as 6, so this counts forward to the
+            // next Sunday and gives 0 on Sunday itself (already the same date).
+            int nOffset = (7 - (int)UserTime_CST.DayOfWeek) % 7;
 
             DateTime thisDateCST = UserTime_CST.Date; // Remove the hour, minute, seconds (make them zero)
-            // Only positive offsets move the date, so the default -1 leaves it on the current day.
-            if (nOffset > 0)
-            {
-                thisDateCST = thisDateCST.AddDays(nOffset);
-            }
+            thisDateCST = thisDateCST.AddDays(nOffset);
 
             // Start and finish are clock times on that date with no zone attached; the conversions
             // in Initialize give them their zone.
